The infrastructure admin account is only partly maintained after it is first created. When the configured email changes, the account's name keeps showing the old email. If its visibility, type, authentication, expiry or one of its portal administrator permissions is altered, the next boot leaves it that way.

Each boot should bring an existing account back to the name, email, settings and permissions a new one gets, so instances can rely on it. Folder and description stay as operators left them. Other module rights the account holds must survive, and a correct account must still not be rewritten.

The boot step treats a new account and an existing one very differently. When the account is null, the creation branch fills in the email, description, folder, name, hidden flag, user type, authentication type and expiry flag, then stores it. When the account exists, the else branch looks at one thing only, the email, and stores only if that differs. Everything else chosen at creation is never looked at again.

The name shows the gap most plainly, because creation sets EntityName from EmailAddress. Suppose the account is stored with email and name both "admin-old" and the setting becomes "admin-new". Under the present lines the email becomes "admin-new" and the name stays "admin-old". On the boot after that the emails match, so the stale name is never corrected. With the new lines both values become "admin-new", and an account already left half updated is repaired too, because the name is compared separately.

The same holds for the other settings. An account with the right email but NeverExpires switched off passes the present check untouched. The new check sees that the flag is off, restores the settings and stores the account. Hidden, UserType and AuthenticationType follow the same rule, against the values creation already uses: true, Normal and ActiveDirectory.

I want one definition of what the account should look like, not a second list of values in the else branch that can drift from the first. So both branches go through a single helper that compares, assigns when something differs, and says whether it did anything. Creation ignores the answer and always stores, as it does today; the existing-account branch stores only on true. That keeps the property that a correct account is not rewritten on every boot.

Simply assigning every value and storing unconditionally would be shorter, but it would give that property up. Comparing first costs a handful of property reads and keeps a normal boot quiet.

Inside the helper the name is compared with the account's own EmailAddress and is assigned from it after the email has been set. That mirrors how creation derives it now, so a new account gets the same name as before. If the email differs from the setting, the comparison has already failed and both are rewritten together.

I leave the folder and the description out of the repair. They are organisational, an operator may well have moved the account or reworded the text, and neither affects what the account can do. They stay as creation-only assignments, and the header comment has to say so, because it claims that a correct account is left unchanged and the meaning of correct is now wider.

Permissions have the same weakness in another form. The present condition grants rights only if GetUserRights returns null for PortalAdministratorModuleRight. An account that holds that right with CanAddUsers turned off therefore counts as fine. I look for the right among the account's own Rights and check the eight permissions the step grants; if one is off, the right is completed and the account is stored.

I reuse the existing right object where there is one, because it may carry values beyond those eight, and a fresh object would reset them. When the account has no such right of its own but GetUserRights still finds one, I leave things alone, exactly as now. That is the cautious reading: the right probably arrives some other way, and the step has never overridden that case.

The assignment itself also needs attention. Today a new one-element array is assigned, and the existing comment admits that this drops any other module rights. An account holding one unrelated right and no administrator right ends up with only the administrator right. Since the block will now run in more situations, that loss would become more likely, so the new array starts from the current rights and the administrator right is appended only when it was absent. The same account then ends with two rights. A null Rights value counts as an empty list.

Even when the right is only completed in place, I assign a fresh array before storing. The ORM probably notices property assignments more dependably than changes inside an element, and the copy costs nothing worth mentioning. One thing still to be checked is whether the fetched account has its Rights populated at this point. If it were null, the result would be the single-element array the step writes today, so nothing gets worse.

There are limits I accept. An empty or missing email setting already overwrites the stored email, and the name will now follow it, just as it does at creation. Operators who deliberately change the authentication type of this account will also find it reset at the next boot. That is the intent for a fixed account the step owns, but it is the change they are most likely to notice.

The class keeps its parameterless construction and its Initialize method without arguments, which is how the instance step tests use it. Tests should pin down a changed email updating the name as well, a stale name being corrected when the email already matches, and one switched-off setting being restored while a custom description survives. On the rights side they should cover a single revoked permission coming back, an unrelated module right surviving a grant, and a second run over a correct account storing nothing.

@@ -2,7 +2,9 @@
  * Boot step for the service host that makes sure the fixed infrastructure admin account exists,
  * carries the configured email, sits in the administrators group and holds portal administrator
  * rights. The steps run in that order, and one ORM<Account> instance is used for the account and
- * for the group lookup. A boot that finds the account correct changes nothing. If the
+ * for the group lookup. An existing account is brought back to the name, email, settings and
+ * permissions that a new one gets; its folder and description are set at creation only.
+ * A boot that finds the account correct changes nothing. If the
  * administrators group is missing, the exception stops the step before rights are granted.
  */
 using TorveNor;
@@ -36,8 +38,8 @@
 
         public void Initialize()
         {
-            // Compared below against the stored email so a changed setting reaches the existing
-            // account on the next boot.
+            // Compared below against the stored account so a changed setting reaches the email and
+            // the name of the existing account on the next boot.
             string infraEmail = ControlInstanceCommunicationProxy.GetInfrastructureAdminEmail();
 
             // Fetch the infrastructure admin account... if no account exists, create a new one.
@@ -51,25 +53,19 @@
             {
                 acct = new Account();
                 acct.AccountID = "INFRASTRUCTURE ADMIN ACCOUNT";
-                acct.EmailAddress = infraEmail;
                 acct.EntityDescription = "Infrastructure administrator account to log in to the instances";
                 acct.EntityFolderID = "ACCOUNTS FOLDER";
-                acct.EntityName = acct.EmailAddress;
-                acct.Hidden = true;
-                acct.UserType = AccountType.Normal;
-                acct.AuthenticationType = UserAuthenticationType.ActiveDirectory;
-                acct.NeverExpires = true;
+                ApplyAccountSettings(acct, infraEmail);
 
                 ORM.Store(acct);
             }
-            // update the account just in case the config setting ever changes
+            // update the account in case the config setting or the account itself was changed
             else
             {
-                // The account is stored only when the email differs, so a correct account is not
+                // The account is stored only when a setting differs, so a correct account is not
                 // rewritten on every boot.
-                if (acct.EmailAddress != infraEmail)
+                if (ApplyAccountSettings(acct, infraEmail))
                 {
-                    acct.EmailAddress = infraEmail;
                     ORM.Store(acct);
                 }
             }
@@ -97,22 +93,64 @@
 
             #region Give the account administrator permissions
 
-            // Rights are granted only when no PortalAdministratorModuleRight is found, so an
-            // account that has them is left alone.
-            if (acct.GetUserRights(typeof(PortalAdministratorModuleRight), false) == null)
+            AbstractModuleRights[] currentRights = acct.Rights ?? new AbstractModuleRights[0];
+            PortalAdministratorModuleRight ownRight = currentRights.OfType<PortalAdministratorModuleRight>().FirstOrDefault();
+
+            // Rights are granted when no PortalAdministratorModuleRight is found, or when the
+            // account's own one lacks a permission. An account with full rights is left alone.
+            if (acct.GetUserRights(typeof(PortalAdministratorModuleRight), false) == null
+                || (ownRight != null && !HasAllPermissions(ownRight)))
             {
-                PortalAdministratorModuleRight adminModule = new PortalAdministratorModuleRight()
-                {
-                    CanAddGroups = true, CanAddUsers = true, CanAssignModuleRights = true, CanAskForSessions = true, CanSetPasswords = true, CanDeleteUsers = true, CanDeleteGroups = true, CanManageDefaultPages = true
-                };
+                // An existing right is completed in place so its other values stay.
+                PortalAdministratorModuleRight adminModule = ownRight ?? new PortalAdministratorModuleRight();
+                adminModule.CanAddGroups = true;
+                adminModule.CanAddUsers = true;
+                adminModule.CanAssignModuleRights = true;
+                adminModule.CanAskForSessions = true;
+                adminModule.CanSetPasswords = true;
+                adminModule.CanDeleteUsers = true;
+                adminModule.CanDeleteGroups = true;
+                adminModule.CanManageDefaultPages = true;
 
-                // Assigning a new array drops any other module rights the account held and keeps
-                // only this one.
-                acct.Rights = new AbstractModuleRights[] { adminModule };
+                // The current rights are copied, so other module rights of the account stay.
+                List<AbstractModuleRights> newRights = new List<AbstractModuleRights>(currentRights);
+                if (ownRight == null)
+                    newRights.Add(adminModule);
+                acct.Rights = newRights.ToArray();
                 ORM.Store(acct);
             }
 
             #endregion
+        }
+
+        // Gives the account the settings the infrastructure admin must have, whether it is new or
+        // already stored. Returns false when nothing had to be changed.
+        private static bool ApplyAccountSettings(Account acct, string infraEmail)
+        {
+            if (acct.EmailAddress == infraEmail
+                && acct.EntityName == acct.EmailAddress
+                && acct.Hidden
+                && acct.UserType == AccountType.Normal
+                && acct.AuthenticationType == UserAuthenticationType.ActiveDirectory
+                && acct.NeverExpires)
+                return false;
+
+            acct.EmailAddress = infraEmail;
+            acct.EntityName = acct.EmailAddress;
+            acct.Hidden = true;
+            acct.UserType = AccountType.Normal;
+            acct.AuthenticationType = UserAuthenticationType.ActiveDirectory;
+            acct.NeverExpires = true;
+            return true;
+        }
+
+        // Checks the same permissions that Initialize grants.
+        private static bool HasAllPermissions(PortalAdministratorModuleRight right)
+        {
+            return right.CanAddGroups && right.CanAddUsers
+                && right.CanAssignModuleRights && right.CanAskForSessions
+                && right.CanSetPasswords && right.CanDeleteUsers
+                && right.CanDeleteGroups && right.CanManageDefaultPages;
         }
 
         public int Ordinal
